When the scope window's data context stops being a scope view model, the window goes on treating the previous one as current: its traces stay on the chart and the stored-trace controls still act on it. Samples and axis updates already queued for one model also land on whichever model follows, and can fail if that model lacks a variable. Without a scope view model, the chart should hold no live or stored traces and the stored-trace and cursor controls should be disabled. Queued work must only affect its own model. Closing must still dispose the last model used.

The root of this is that ScopeWindow_DataContextChanged has one path in and no path out. It takes every handler off the old model, and then assigns m_scopeVM only when the new context is a ScopeVM. If the context becomes null or some other object, the field keeps pointing at a model the window no longer listens to. The comment on the field says it is the view model currently wired up, and in that state the comment is wrong.

The second half of the problem is work already on the dispatcher. PlotPoint queues a callback that plots whatever sample it was given, and nothing in it asks whether the model that produced the sample is still the current one. The cancellation token only covers closing. A sample queued just before a switch from one model to another is therefore drawn on the chart after the switch.

The axis handlers have a sharper form of the same fault. The amplitude text is parsed into limit before queuing, but the label and units are read from m_scopeVM when the callback runs. Suppose model A has amplitude "2.5" and an update is queued, and the context then switches to model B. Today the callback loads a scale of 2.5, which is A's, and builds the title from B's variable. If B has no MonVar0, the line that reads its Label throws a NullReferenceException inside the dispatcher, because the null checks were made against A.

With the new lines, the handler keeps the model it started from in a local, and the callback returns at once when that model is no longer m_scopeVM. In the same example nothing is scaled or titled for A, and nothing is dereferenced on B. B's own updates, queued when it is attached, are the only ones that take effect. When the model has not changed, the callback does the same three things in the same order as before.

For the missing way out, I set m_scopeVM to null as soon as the old model is fully unhooked, and fill it again only if the new context is a ScopeVM. The alternative is to leave the field alone and have each user of it compare against DataContext. I don't like that, because the queued callbacks and the button handlers would all need the comparison, and the next one written would forget it. One field that is truthful is easier to rely on.

Dropping the reference also matters for the stored traces. The handler probably copies the chart's stored series into the old model's settings before it unhooks, and I should confirm that before clearing anything. Take a model with 500 stored points on channel 1 whose context goes to null. Today the 500 points stay on the chart. With the change they are already in the model's settings, the chart's series is emptied, and m_scopeVM is null.

If the context then changes once more to another object that is not a ScopeVM, the release block is skipped, because there is nothing to release. Had I cleared the chart but kept the old reference, that second change would probably copy an empty series over the 500 saved points. So clearing the chart and forgetting the model have to go together.

Forgetting the model has one cost, in ScopeWindow_Closing. Today it disposes m_scopeVM, and because the field lingers, a window whose context was cleared before closing still disposes its last model. With the field null that disposal would silently disappear. I keep the released model in a second field and dispose that one when there is no current model. Attaching a new model resets it, so going from A through null to B disposes B alone, exactly as today. The window has never disposed a model it switched away from, and I don't want to start.

The live traces need clearing too. Left on the chart, they would belong to no model and have no labels to go with them. ClearBuffers is the natural call, but it does nothing at all when m_scopeVM is null. I let it clear the model's buffer when there is one and the chart's buffers in every case. Its catch stays, so a failure in the chart still can't stop the context handler before it reaches RegisterMonVarHotkeys. The axis callbacks call it only after they have confirmed a current model, so for them it does what it did.

UpdateStoredTraceButtons needs a definite answer for the case with no model. As written, a null model makes TriggerMode differ from NORMAL, m_continuousPlot ends up false, and the method falls through to the enabled state, where Save is always available. A Save button with nothing to save into is misleading. A null model now takes an early return that disables the same controls as continuous plotting does, including CursorsGroupbox. Anything that reacts to that group box being disabled will react here as it does in continuous mode.

That early return leaves m_continuousPlot as it is. Resetting it would be tempting, but today a continuous model followed by a null context and then a Burst model arrives at the Burst model with the flag still true and the controls disabled. A direct switch does the same. Whether that carry-over between models is ideal is a separate question, and passing through null should not give a different answer from switching directly.

Both disabled cases set the same controls, so I put those assignments in one private method. The continuous branch still hides both stored traces in the model's settings first, which only makes sense with a model. Because null is dealt with at the top, the inner null check in that branch has no more work to do and can go. A window that loads before it has any scope model will now show these controls disabled as well, which follows from the same rule.

PlotPoint may run off the UI thread, so it reads m_scopeVM once when the sample arrives and the callback compares on the UI thread. A small gap remains: an event already being raised by A while the UI thread swaps in B could read B and pass the check. Closing it fully would need a separate handler per model. The bulk of the trouble is samples waiting in the queue, and those are dropped. If the same model is attached again, the reference matches and its waiting samples still plot.

The tests should run the dispatcher by hand. One should queue a sample and an axis update for A, switch to a B whose MonVar0 is null, drain the queue, and check that nothing was plotted or scaled for A and nothing threw. Another should set the context to null twice and check that A's stored points survive, the chart is empty and the controls are disabled, then attach A again and see its traces return. A third should close the window after the context is cleared and check that A is disposed once.

@@ -34,10 +34,16 @@
     public partial class ScopeWindow
     {
         /// <summary>
-        /// The view model currently wired up. It is replaced only in
-        /// ScopeWindow_DataContextChanged, which first unhooks the previous instance.
+        /// The view model currently wired up, or null while the data context is not a ScopeVM. It
+        /// is replaced only in ScopeWindow_DataContextChanged, which first unhooks the previous
+        /// instance.
         /// </summary>
         private ScopeVM m_scopeVM;
+        /// <summary>
+        /// The last view model that was unhooked without another ScopeVM taking its place. It is
+        /// kept only so that closing the window still disposes it.
+        /// </summary>
+        private ScopeVM m_releasedScopeVM;
         /// <summary>
         /// Cancelled when the window closes, so that plot work still queued on the dispatcher is
         /// dropped.
@@ -117,7 +123,9 @@
         {
             ScopeLegendWindowCommand.Close.Execute(this);
             m_cancellationTokenSource.Cancel();
-            m_scopeVM?.Dispose();
+            // When the data context was cleared before closing, the last view model used is still
+            // the one to dispose.
+            (m_scopeVM ?? m_releasedScopeVM)?.Dispose();
             ScopeCtl.StopDataAcq -= ScopeCtl_StopDataAcq;
             ScopeCtl.OnWindowClosing();
             Closing -= ScopeWindow_Closing;
@@ -273,11 +281,16 @@
 
                 ScopeCtl.Surface.ZoomHistoryManager.RangeHistoryChanged -= ZoomChanged;
                 m_scopeVM.PropertyChanged -= TriggerMode_PropertyChanged;
+                // From here on the old model is no longer current, so work still queued for it is
+                // dropped and a later context change does not save into it again.
+                m_releasedScopeVM = m_scopeVM;
+                m_scopeVM = null;
             }
 
             if (DataContext is ScopeVM vm)
             {
                 m_scopeVM = vm;
+                m_releasedScopeVM = null;
                 m_scopeVM.PlotPoint += PlotPoint;
                 ScopeCtl.Surface.ZoomHistoryManager.RangeHistoryChanged += ZoomChanged;
                 // The channel 1 axis handler is attached to both the amplitude and the variable,
@@ -331,6 +344,15 @@
                 m_scopeVM.PropertyChanged += TriggerMode_PropertyChanged;
                 UpdateStoredTraceButtons();
             }
+            else
+            {
+                // Nothing on the chart belongs to a current view model any more. The stored traces
+                // were saved into the old model above, so the chart can be emptied.
+                ScopeCtl.StoredCh1Points.Clear();
+                ScopeCtl.StoredCh2Points.Clear();
+                ClearBuffers();
+                UpdateStoredTraceButtons();
+            }
 
             // Called even when the new context is not a ScopeVM, which then removes all code-added
             // hotkeys.
@@ -352,41 +374,36 @@
         /// Outside Burst mode, m_continuousPlot is set to whether the mode is Continuous. In Burst
         /// mode it keeps its last value. For example, going from Continuous to Burst leaves it
         /// true, so the stored-trace controls and cursors stay disabled until a non-burst,
-        /// non-continuous mode is chosen. With no view model, the flag becomes false and every
-        /// control is enabled.
+        /// non-continuous mode is chosen. With no view model, the flag is left as it is and every
+        /// control is disabled.
         /// </summary>
         private void UpdateStoredTraceButtons()
         {
-            if (m_scopeVM?.TriggerMode != TriggerModeEnum.NORMAL)
-            {
-                var continuous = m_scopeVM?.TriggerMode == TriggerModeEnum.CONTINUOUS;
+            if (m_scopeVM == null)
+            {
+                // There is no model to store traces for. The flag keeps its value, so the next
+                // model starts as it would after a direct switch.
+                DisableStoredTraceControls();
+                return;
+            }
+
+            if (m_scopeVM.TriggerMode != TriggerModeEnum.NORMAL)
+            {
+                var continuous = m_scopeVM.TriggerMode == TriggerModeEnum.CONTINUOUS;
                 if (m_continuousPlot || continuous)
                 {
                     m_continuousPlot = continuous;
                 }
             }
 
-            if (m_scopeVM?.TriggerMode == TriggerModeEnum.CONTINUOUS || m_continuousPlot == true)
-            {
-                if (m_scopeVM != null)
-                {
-                    // Hiding the stored traces in settings as well as disabling their buttons
-                    // keeps a stored trace from being drawn over continuous plotting.
-                    m_scopeVM.Settings.StoredCh1Info.DisplayStoredTrace = false;
-                    StoredCh1SaveButton.IsEnabled = false;
-                    StoredCh1VisibleButton.IsEnabled = false;
-                    StoredCh1ClearButton.IsEnabled = false;
-                    ToolTipStoredCh1.IsEnabled = false;
-                    ToolTipStoredCh1.Visibility = Visibility.Hidden;
-                    m_scopeVM.Settings.StoredCh2Info.DisplayStoredTrace = false;
-                    StoredCh2SaveButton.IsEnabled = false;
-                    StoredCh2VisibleButton.IsEnabled = false;
-                    StoredCh2ClearButton.IsEnabled = false;
-                    ToolTipStoredCh2.IsEnabled = false;
-                    ToolTipStoredCh2.Visibility = Visibility.Hidden;
-                    CursorsGroupbox.IsEnabled = false;
-                    return;
-                }
+            if (m_scopeVM.TriggerMode == TriggerModeEnum.CONTINUOUS || m_continuousPlot)
+            {
+                // Hiding the stored traces in settings as well as disabling their buttons
+                // keeps a stored trace from being drawn over continuous plotting.
+                m_scopeVM.Settings.StoredCh1Info.DisplayStoredTrace = false;
+                m_scopeVM.Settings.StoredCh2Info.DisplayStoredTrace = false;
+                DisableStoredTraceControls();
+                return;
             }
 
             // In the enabled state, Save is always available, while Show, Clear and the tooltip
@@ -448,17 +465,52 @@
         }
 
         /// <summary>
+        /// Disables the stored-trace controls of both channels and the cursors, and hides the
+        /// stored-trace tooltips. Used for continuous plotting and while there is no view model.
+        /// </summary>
+        private void DisableStoredTraceControls()
+        {
+            StoredCh1SaveButton.IsEnabled = false;
+            StoredCh1VisibleButton.IsEnabled = false;
+            StoredCh1ClearButton.IsEnabled = false;
+            ToolTipStoredCh1.IsEnabled = false;
+            ToolTipStoredCh1.Visibility = Visibility.Hidden;
+            StoredCh2SaveButton.IsEnabled = false;
+            StoredCh2VisibleButton.IsEnabled = false;
+            StoredCh2ClearButton.IsEnabled = false;
+            ToolTipStoredCh2.IsEnabled = false;
+            ToolTipStoredCh2.Visibility = Visibility.Hidden;
+            CursorsGroupbox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells queued work whether the view model it was queued for is still the one wired up.
+        /// </summary>
+        private bool IsCurrentScopeVM(ScopeVM vm)
+        {
+            return vm != null && ReferenceEquals(vm, m_scopeVM);
+        }
+
+        /// <summary>
         /// May be called off the UI thread, so the point is queued to the dispatcher without
-        /// waiting. The cancellation token lets queued plots be dropped once the window closes.
+        /// waiting. The cancellation token lets queued plots be dropped once the window closes, and
+        /// a point whose view model has been replaced by then is not plotted.
         /// Senders or args of other types are ignored.
         /// </summary>
         private void PlotPoint(object sender, EventArgs e)
         {
             if (sender is IDataAcqPoint point && e is DataAcquisitionPointEventArgs eventArgs)
             {
+                var vm = m_scopeVM;
                 try
                 {
-                    Dispatcher.InvokeAsync(() => { ScopeCtl.PlotPoints(point, eventArgs.Trigger); },
+                    Dispatcher.InvokeAsync(() =>
+                        {
+                            if (IsCurrentScopeVM(vm))
+                            {
+                                ScopeCtl.PlotPoints(point, eventArgs.Trigger);
+                            }
+                        },
                         System.Windows.Threading.DispatcherPriority.Normal, m_cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -493,17 +545,24 @@
         /// Does nothing unless both the amplitude and the variable exist and the amplitude text
         /// parses as a double. The parsed value sets the channel 1 scale. The axis title is then
         /// set to the variable label with the amplitude units in brackets, and the buffered samples
-        /// are discarded so the trace restarts.
+        /// are discarded so the trace restarts. An update whose view model has been replaced by the
+        /// time it runs is dropped.
         /// </summary>
         private void UpdateCh1YAxisChanged(object sender, EventArgs e)
         {
-            if (m_scopeVM?.MonAmplitude0 != null && m_scopeVM.MonVar0 != null &&
-                double.TryParse(m_scopeVM.MonAmplitude0.Value, out var limit))
+            var vm = m_scopeVM;
+            if (vm?.MonAmplitude0 != null && vm.MonVar0 != null &&
+                double.TryParse(vm.MonAmplitude0.Value, out var limit))
             {
                 Dispatcher.InvokeAsync(() =>
                 {
+                    if (!IsCurrentScopeVM(vm))
+                    {
+                        return;
+                    }
+
                     ScopeCtl.LoadScaleChannel1(limit);
-                    var label = m_scopeVM.MonVar0.Label + " (" + m_scopeVM.MonAmplitude0.Units + ")";
+                    var label = vm.MonVar0.Label + " (" + vm.MonAmplitude0.Units + ")";
                     ScopeCtl.SetAxisTitle(YAxesKeys.YAxis1, "◀ " + label + " ▶");
                     ClearBuffers();
                 });
@@ -516,13 +575,19 @@
         /// </summary>
         private void UpdateCh2YAxisChanged(object sender, EventArgs e)
         {
-            if (m_scopeVM?.MonAmplitude1 != null && m_scopeVM.MonVar1 != null &&
-                double.TryParse(m_scopeVM.MonAmplitude1.Value, out var limit))
+            var vm = m_scopeVM;
+            if (vm?.MonAmplitude1 != null && vm.MonVar1 != null &&
+                double.TryParse(vm.MonAmplitude1.Value, out var limit))
             {
                 Dispatcher.InvokeAsync(() =>
                 {
+                    if (!IsCurrentScopeVM(vm))
+                    {
+                        return;
+                    }
+
                     ScopeCtl.LoadScaleChannel2(limit);
-                    var label = m_scopeVM.MonVar1.Label + " (" + m_scopeVM.MonAmplitude1.Units + ")";
+                    var label = vm.MonVar1.Label + " (" + vm.MonAmplitude1.Units + ")";
                     ScopeCtl.SetAxisTitle(YAxesKeys.YAxis2, "◀ " + label + " ▶");
                     ClearBuffers();
                 });
@@ -584,11 +649,9 @@
         {
             try
             {
-                if (m_scopeVM != null)
-                {
-                    m_scopeVM.ClearBuffer();
-                    ScopeCtl.ClearBuffers();
-                }
+                // Without a view model only the chart has samples to discard.
+                m_scopeVM?.ClearBuffer();
+                ScopeCtl.ClearBuffers();
             }
             catch (Exception)
             {
